The HMAC routine is documented as HMAC-MD5-96 or HMAC-SHA-96, but it returns the whole digest, so anyone who needs the 96-bit form must cut it down afterwards. Let callers ask for a digest of a given length in bytes. Reject negative lengths, and return the whole digest if the requested length exceeds it. Existing calls must keep getting the full digest, and the documentation should say so.

The comment on HMAC promises HMAC-MD5-96 or HMAC-SHA-96, and the 96 in those names means that only 96 bits of the digest are kept. The code does not do that. The SHA1 case wraps everything ComputeHash returns in a ByteBuffer, clears the hash object and leaves the switch, and nothing shortens bufOut before the try block ends. A caller who trusts the comment therefore expects 12 bytes and gets 20, and for MD5 it gets 16.

The obvious fix is to trim inside the existing method, but that changes what current callers receive. Request.cs calls HMAC with four arguments and reads the result from bufDigest. It probably takes the bytes it needs from there itself, though that would have to be checked before relying on it. So I leave the four-argument form returning the full digest, correct its comment, and put the length on a five-argument overload. The working body moves under the longer signature and the short form calls it with 0, meaning no shortening. That keeps one computation instead of two copies. I prefer a byte count to a yes/no switch because it states the result size directly and does not tie the routine to 96 bits.

The shortening goes after the switch, so one statement serves both algorithms. It sets bufOut.DataSize, which keeps the leading bytes, and those are the ones the truncated HMAC forms use. With SHA1 and a requested length of 12, the present code can only give 20 bytes, while the new overload gives the first 12 of those same 20. With MD5 and 12, the result goes from 16 bytes to its first 12. The four-argument call still yields 20 and 16, because a length of 0 fails the greater-than-zero test.

A few inputs need a decision. A negative length is a caller mistake, so it throws ArgumentException at the top, as a bad argument should, and not inside the try block, where the catch would swallow it. The short form always passes 0, so it can never trigger this. A length of 24 with SHA1 asks for more than exists; I return the whole 20 bytes, since padding would invent digest content, and the parameter comment says so. bufOut starts as null and stays null if no case assigns it, so the shortening checks for null first and leaves that outcome alone.

A test should pin the 12-byte result for both algorithms and compare it byte for byte with the start of the four-argument result for the same key and input. It should also cover 0, a length exactly equal to the digest, one above it, and -1. Shortening through DataSize probably leaves the tail in the underlying array, so the comparison should go through NewByteArray, which I expect to honour DataSize.

@@ -264,16 +264,35 @@
 		}
 
 		/// <summary>
-		/// This routine computes a keyed message digest using the HMAC-MD5-96 or the HMAC-SHA-96 algorithm.
+		/// This routine computes a keyed message digest using the HMAC-MD5 or the HMAC-SHA1 algorithm.
+		/// The digest is returned whole: 16 bytes for MD5 and 20 bytes for SHA1.
 		/// Reference: [http://www.ietf.org/rfc/rfc2104.txt]
 		/// </summary>
 		/// <param name="bufOut">The calculated message digest</param>
 		/// <param name="bufIn">The input buffer from which the message digest is to be computed</param>
 		/// <param name="bufKey">The key to be used in computing the message digest</param>
-		/// <param name="Alg">The algorithm to use. It can be either HMAC-MD5-96 or HMAC-SHA-96</param>
+		/// <param name="Alg">The algorithm to use. It can be either MD5 or SHA1</param>
 		public static bool HMAC(out ByteBuffer bufOut, ByteBuffer bufIn, ByteBuffer bufKey, SNMPAuth Alg)
 		{
+			return HMAC(out bufOut, bufIn, bufKey, Alg, 0);
+		}
+
+		/// <summary>
+		/// This routine computes a keyed message digest and keeps only its leading bytes.
+		/// HMAC-MD5-96 and HMAC-SHA-96 are obtained with a length of 12 bytes.
+		/// </summary>
+		/// <param name="bufOut">The calculated message digest, cut to the requested length</param>
+		/// <param name="bufIn">The input buffer from which the message digest is to be computed</param>
+		/// <param name="bufKey">The key to be used in computing the message digest</param>
+		/// <param name="Alg">The algorithm to use. It can be either MD5 or SHA1</param>
+		/// <param name="DigestLen">The number of bytes to keep. With 0, or a length beyond that of the digest, the whole digest is returned</param>
+		public static bool HMAC(out ByteBuffer bufOut, ByteBuffer bufIn, ByteBuffer bufKey, SNMPAuth Alg, 
+			Int32 DigestLen)
+		{
 			bufOut = null;
+
+			if (DigestLen < 0) 
+				throw new ArgumentException("DigestLen < 0");
 
 			if (bufIn == null) 
 				throw new ArgumentNullException("bufIn");
@@ -311,6 +330,10 @@
 						}
 						break;
 				}
+
+				// Keep only the leading bytes when a shorter digest is requested.
+				if (bufOut != null && DigestLen > 0 && bufOut.DataSize > DigestLen)
+					bufOut.DataSize = DigestLen;
 			}
 			catch (System.Exception e)
 			{
